When the loaded module's data lacks the battle's rifle or bullet items, the example still builds weapons with a null item and runs on into the battle. It then probably fails far from the cause, or prints nonsense. It should instead say which item ids are missing, skip the battle and exit with a failing status. The campaign part that ran before should still print normally.

Gun looks up "dv_bullet" and the requested id in Items.All with List.Find. Its own summary admits that a missing id gives null and that this null goes into the MissionWeapon unchecked. Items.All is refilled from whatever module folder is passed on the command line. A module with a renamed or missing item is therefore a realistic input, not a contrived one. Today that input gets no diagnosis. The weapon is built around null, and the first use of it, probably in SpawnAgent, Shoot or the muzzle-light lookup at the end, is where something breaks. The message there will not mention the item at all.

I want the problem caught in two places, both about the same missing data. First, Gun should not build a weapon on null. I add a small lookup that wraps the existing Find and throws an InvalidOperationException naming the id when nothing matches. Gun uses it for both the bullet and the gun, keeping the bullet looked up first as it is now. That makes Gun safe wherever it is called. Its summary comment has to change, since the sentence about null being passed in stops being true.

Second, Main should not reach that exception in the normal flow. Gun is only called after OpenMission has set Mission.Current and the module has added its behaviors. A throw there would leave a half-built battle and a stack trace. So just before printing "== battle", I check both "dv_gun" and "dv_bullet" with List.Exists and collect the ids that are absent. If any are absent, Main prints one line naming them, sets Environment.ExitCode to 1 so scripts notice, and returns. I considered catching the exception from Gun around the battle block instead. That would still open the mission first, and it would mix data problems with real failures inside the mod. An up-front check is cleaner.

Nothing before the battle changes. The campaign, the talks, the saved talk count, the items line and all three troop lines print exactly as now, because the check sits after them. When both items exist, the check prints nothing, the exit code stays 0 and the battle runs as before. When both are missing, both ids are listed in the fixed order "dv_gun, dv_bullet". A test should pin down three things: the skipped line lists exactly the missing ids, the exit code is 1, and Gun called directly with an unknown id throws with that id in the message.

For example, take a module whose data has "dv_gun" but no "dv_bullet". Today Gun("dv_gun") builds a weapon with a null bullet, and the run goes on into the battle with that weapon. With the change, the output after the troop lines is "== battle skipped, the module's data lacks dv_bullet" and the process exits with code 1. For a module that has both items, the output is unchanged, starting with "== battle".

@@ -12,14 +12,28 @@
 static class Program
 {
     /// <summary>
+    /// Looks an item up in Items.All by its string id and throws when the module's data has none,
+    /// so a missing item is reported by name instead of surfacing later as a null inside a weapon.
+    /// </summary>
+    static ItemObject Item(string id)
+    {
+        ItemObject item = Items.All.Find(i => i.StringId == id);
+        if (item == null)
+        {
+            throw new InvalidOperationException("the module's data has no item \"" + id + "\"");
+        }
+        return item;
+    }
+
+    /// <summary>
     /// Both items come from Items.All, which GameHost.LoadModule clears and refills from the
-    /// module's data, so this only works after the module is loaded. List.Find gives null for an id
-    /// that is absent, and that null is passed into the weapon without a check.
+    /// module's data, so this only works after the module is loaded. An id that the module's data
+    /// lacks ends in an InvalidOperationException naming it, rather than a weapon built on null.
     /// </summary>
     static MissionWeapon Gun(string id)
     {
-        ItemObject bullet = Items.All.Find(i => i.StringId == "dv_bullet");
-        return new MissionWeapon(Items.All.Find(i => i.StringId == id), bullet, 2);
+        ItemObject bullet = Item("dv_bullet");
+        return new MissionWeapon(Item(id), bullet, 2);
     }
 
     /// <summary>
@@ -84,6 +98,15 @@
         Troops("troops", MobileParty.MainParty);
         Troops(lord.Name + "'s party after the days", lordParty);
 
+        // The battle arms its riflemen through Gun, so it needs both items in the module's data.
+        // Without them the battle is skipped before any mission is opened, and the run fails.
+        string[] missing = new[] { "dv_gun", "dv_bullet" }.Where(id => !Items.All.Exists(i => i.StringId == id)).ToArray();
+        if (missing.Length > 0)
+        {
+            Console.WriteLine("== battle skipped, the module's data lacks " + string.Join(", ", missing));
+            Environment.ExitCode = 1;
+            return;
+        }
         Console.WriteLine("== battle");
         // OpenMission sets Mission.Current and lets the module add its behaviors. It must come
         // before the Tick calls below, since GameHost.Tick only ticks the current mission.
